The asset lookups in the handheld repository each spell out their own full select statement, and the case-insensitive match is written twice: once for a single value and once for a list of RFID tags. A change to how assets are selected or how case is folded has to be repeated by hand, and a missed copy would make two lookups disagree about the same tag. Please have each of these rules stated in one place. Every public lookup must keep its signature and return the same assets as today, including for null values and empty tag lists.

The private Query method takes a complete SQL string, so everything that calls it has to supply the opening "select * from asset where" itself. First does it, GetByRfidTags does it, and GetByLocation and GetCheckedOutByUsername do it as well. The only parts that differ between them are the condition and the arguments, yet each one carries the whole statement. Two of the four also append GetOrderString() by hand at the end.

The second duplication matters more. First and GetByRfidTags both implement case-insensitive matching: each wraps the column with sqlFormatter.GetLowerCase and each calls ToLower on the values, with null passed through by the conditional operator. They agree today, but nothing ties them together. If someone adjusts the folding in one of them, the same tag could be found through the single lookup and missed through the list lookup, or the reverse.

A single-value match is just a list match with one entry, so I want the list form to be the only implementation. A private MatchAny takes a column and an array of values, lower-cases them, builds one placeholder per value and runs the query. First passes it a one-element array and takes the first row, and GetByRfidTags becomes a direct call with "rfidtag" and the caller's array. Sharing only a small function that lower-cases a value would be a lighter option, but it would leave the column side of the comparison written twice, which is half of the rule.

For the statement text, Query itself is the natural owner. I change its parameter from a full statement to the condition alone and let it put the select in front. Beside it goes QueryOrdered, which appends the base class's order clause to the condition and hands over to Query. I prefer two names to a boolean parameter, because Query ends in a params object array and a flag in front of the SQL arguments would be easy to misread as one of them.

Take GetByRfidTags with "A1" and "b2". Today it builds "in (?,?)" after the lower-cased column and binds "a1" and "b2". With MatchAny the statement and the two bound values come out identical, since the placeholders are joined in the same way and Query supplies the same opening words. An ordered call such as GetByLocation with 42 also ends up as "select * from asset where locationid=?" followed by the order clause, with 42 bound, exactly as now.

The single lookup is where the SQL text does change. First with "ABC123" currently compares the lower-cased column using "=?" and binds "abc123"; afterwards it uses "in (?)" with the same bound value. Membership in a one-element list is the same test as equality, so the same rows qualify. Neither form has an order clause, so when several rows match, the winner is whichever row the database yields first, as before. I expect SQLite to walk the table in the same way for both, and a duplicate-value check is a cheap way to confirm it.

Null needs a careful look because it behaves specially in SQL. Today a null value makes First compare against NULL, which matches nothing, so the result is null. A list containing only NULL also matches nothing, so MatchAny returns an empty list and FirstOrDefault gives null again. In First I build the one-element array explicitly, so a null value becomes an array holding null and can never be taken for a missing array.

The empty array keeps its shortcut: MatchAny returns a new empty list before any SQL is built, so GetByRfidTags still issues no query in that case. GetByRfidTags stops being an async method itself, but MatchAny is async, so a null array still fails through the returned task and not at the call. GetCheckedOutByUsername is already a plain method that calls ToLower on the username directly, and it continues to throw at the call for null.

The locking does not move. Query still takes the Mutex around the read, and neither new helper acquires it, so there is no nested acquisition to worry about. The comments do have to move with the logic: the casing and fixed-column remarks belong on MatchAny, and the sentence about "= NULL" has to go because that comparison is no longer written. The sync service holds this class by its concrete type, so I keep every public signature as it is and make only the helpers private.

Tests should pin the behaviour through the public methods. A tag stored as "abc123" should be found by "ABC123" through both the single and the list lookup, and a list mixing known, unknown and null tags should return only the known assets. A null single value should give null, an empty array an empty list, and two rows sharing a tag the same first row as today. One check that GetByLocation returns its rows in the default order would cover the ordered path.

@@ -63,11 +63,13 @@
             .Select(p => HandheldSchema.SqlName(p.Name)).ToArray();
 
         /// <summary>
+        /// The assets meeting the condition, which is everything that follows "where" in the SQL.
         /// Holds the base class's Mutex for the whole query, so the read does not overlap other
         /// locked database work on the connection.
         /// </summary>
-        async Task<List<Asset>> Query(string sql, params object[] args)
-        {
+        async Task<List<Asset>> Query(string condition, params object[] args)
+        {
+            string sql = "select * from asset where " + condition;
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
                 return await iSqlLite.GetConnection("Query").QueryAsync<Asset>(sql, args).ConfigureAwait(false);
@@ -75,13 +77,34 @@
         }
 
         /// <summary>
-        /// Both sides are lower-cased, so "ABC123" finds a row holding "abc123". A null value makes
-        /// the comparison "= NULL", which matches no row, so the result is null. The column name is
-        /// spliced into the SQL, so only fixed names are passed in.
+        /// Like Query, with the base class's order clause appended after the condition.
+        /// </summary>
+        Task<List<Asset>> QueryOrdered(string condition, params object[] args) =>
+            Query(condition + GetOrderString(), args);
+
+        /// <summary>
+        /// The assets whose column holds any of the values. Both sides are lower-cased, so "ABC123"
+        /// finds a row holding "abc123". A null value matches no row, and a value that no asset has
+        /// simply adds no row. The column name is spliced into the SQL, so only fixed names are
+        /// passed in.
+        /// </summary>
+        async Task<List<Asset>> MatchAny(string column, string[] values)
+        {
+            // An empty array returns an empty list without querying.
+            if (values.Length == 0) return new List<Asset>();
+            var lower = values.Select(v => (object)v?.ToLower()).ToArray();
+            // One placeholder per value: ["A1", "b2"] gives "in (?,?)" with "a1" and "b2".
+            string placeholders = string.Join(",", lower.Select(_ => "?"));
+            return await Query($"{sqlFormatter.GetLowerCase(column)} in ({placeholders})", lower).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The first asset MatchAny finds for the one value; null when there is none, which is
+        /// always so for a null value.
         /// </summary>
         async Task<Asset> First(string column, string value)
         {
-            var list = await Query($"select * from asset where {sqlFormatter.GetLowerCase(column)}=?", value?.ToLower()).ConfigureAwait(false);
+            var list = await MatchAny(column, new[] { value }).ConfigureAwait(false);
             return list.FirstOrDefault();
         }
 
@@ -97,28 +120,21 @@
 
         public Task<Asset> GetByValleVikGPSDeviceID(string deviceID) => First("vtaggpsdeviceid", deviceID);
 
-        public async Task<List<Asset>> GetByRfidTags(string[] rfidTags)
-        {
-            // An empty array returns an empty list without querying.
-            if (rfidTags.Length == 0) return new List<Asset>();
-            var lower = rfidTags.Select(t => (object)t?.ToLower()).ToArray();
-            // One placeholder per tag: ["A1", "b2"] gives "in (?,?)" with "a1" and "b2". Tags that
-            // match no asset simply add no row.
-            return await Query($"select * from asset where {sqlFormatter.GetLowerCase("rfidtag")} in ({string.Join(",", lower.Select(_ => "?"))})", lower).ConfigureAwait(false);
-        }
+        /// <summary>Case-insensitive; an empty array gives an empty list.</summary>
+        public Task<List<Asset>> GetByRfidTags(string[] rfidTags) => MatchAny("rfidtag", rfidTags);
 
         /// <summary>
         /// The base class's order clause is appended after the where clause.
         /// </summary>
         public Task<List<Asset>> GetByLocation(long locationId) =>
-            Query("select * from asset where locationid=?" + GetOrderString(), locationId);
+            QueryOrdered("locationid=?", locationId);
 
         /// <summary>
         /// A substring match: "jo" becomes the pattern "%jo%" and matches any checkedoutto
         /// containing it. The username must not be null, because ToLower is called on it.
         /// </summary>
         public Task<List<Asset>> GetCheckedOutByUsername(string username) =>
-            Query($"select * from asset where checkedoutto{sqlFormatter.LikeOperator}?" + GetOrderString(), "%" + username.ToLower() + "%");
+            QueryOrdered($"checkedoutto{sqlFormatter.LikeOperator}?", "%" + username.ToLower() + "%");
 
         /// <summary>Assets with a next maintenance date, matching search, within the dates given.</summary>
         public Task<List<Asset>> GetByMaintenance(string search, DateTimeOffset? startDate, DateTimeOffset? endDate)
